The category drop-down on the nutrient form lists its categories in whatever order the query happens to return them, so a longer list is hard to scan. List them alphabetically by the name the user sees, ignoring case, with the empty entry still first.

LooadCategories walks the recordset and calls catVal.Add for each row as it is read, with U_Code as the value and U_Name as the description. The combo box therefore shows the categories in recordset order. The query is given only the table name, the two result fields and an empty argument to ExecuteSimpleParameters, so nothing in these lines asks for an order. The user reads the names, so a list in any other order has to be searched entry by entry.

I prefer to sort in the form rather than in the query. QueryManager may well offer a way to order results, but I would have to check that first, and a database sort would follow the collation of the server rather than the culture of the client. Instead, the loop collects the code and name pairs in a list, and catVal is filled from that list once the recordset is disposed. I use OrderBy with StringComparer.CurrentCultureIgnoreCase because it is a stable sort: two categories with the same name keep the order in which the query returns them. List.Sort does not promise that.

Take the rows ("02", "vitamins"), ("01", "Minerals") and ("03", "Amino acids"), returned in that order. Today the entries after the empty one read vitamins, Minerals, Amino acids. With the sort they read Amino acids, Minerals, vitamins, and each name still carries its own code. The comparison has to ignore case, because an ordinal one would put a lower-case name such as "amino acids" after "Minerals".

The empty entry is already in the list before the rows are read, so it stays on top, and a query without rows still adds nothing. A category with an empty name sorts ahead of the named ones, directly below that entry. If reading a row throws, none of the categories are added, whereas today the rows read so far would remain. The comment on the using block needs to change too, since the block no longer covers adding entries. A test should pin down the mixed-case order, the code that belongs to each name, and the order of two equal names.

@@ -9,6 +9,8 @@
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.Nutrient
 {
@@ -60,7 +62,8 @@
             // and field 1 (U_Name) its description.
             qm.SetSimpleResultFields(new[] { "U_Code", "U_Name" });
 
-            // The using block disposes the recordset even if adding an entry throws partway
+            List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>();
+            // The using block disposes the recordset even if reading a row throws partway
             // through the loop.
             using (CylaLia.Core.DI.Database.CTRecordset rc = qm.ExecuteSimpleParameters(""))
             {
@@ -69,9 +72,16 @@
                 // one.
                 for (int ii = 0; ii < rc.RecordCount; ii++)
                 {
-                    catVal.Add(rc.Fields.Item(0).Value, rc.Fields.Item(1).Value);
+                    categories.Add(new KeyValuePair<string, string>(rc.Fields.Item(0).Value, rc.Fields.Item(1).Value));
                     rc.MoveNext();
                 }
+            }
+
+            // The entries are listed by name, ignoring case. OrderBy is stable, so categories with
+            // the same name keep the order in which the query returned them.
+            foreach (KeyValuePair<string, string> category in categories.OrderBy(c => c.Value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                catVal.Add(category.Key, category.Value);
             }
         }
 
